A file type group and its category are declared in two separate places. A group that gets an extension list but no matching check is silently reported as unsupported. The class also answers in one direction only. It can say what a file is, but not which extensions belong to a category, nor give a user readable text about what the app accepts when a file is refused. Make each group state its category and a readable name where its extensions are declared, and let callers ask both questions. Existing lists and file categories must stay exactly as they are.

The class keeps its knowledge in two layers. The first is a set of public string arrays, one per group, such as MaterialObjects or OemObjects. The second is the body of GetFileCategory, a run of thirteen checks that pairs each array with a member of FileTypeCategoryEnum. The arrays say nothing about their category, and only the run of checks ties the two together.

That split is the weakness I want to fix. If somebody declares a new array and forgets the matching check, everything compiles, the new array works for whoever reads it directly, and GetFileCategory falls through to Unknown. IsTypeSupported is defined as "not Unknown", so the file is then refused. DragDropFileExecutor asks IsTypeSupported about dropped files, while ProgressLibraryEntry tests some of the arrays directly, so the two could disagree about the same file.

The second gap is that the pairing cannot be read backwards. The link between OemObjects and the Oem category exists only as control flow, so nothing can ask which extensions belong to Oem. For the same reason there is nothing to show a user whose file is turned down: the class can say no, but it cannot say what would have been accepted.

Both gaps have one cause, so one remedy should cover them: the pairing has to be data. I want each base array to be declared together with its category and a readable name, recorded in a private list of groups. GetFileCategory, the reverse lookup and the description then all read that list, and none of them has to be extended when a group is added.

One alternative is to keep the arrays and add a table beneath them that names each one with its category. That makes the pairing readable, but it leaves two places to maintain and the same chance of forgetting one. Another is a second switch from category to array beside the present checks, which would make three places. Declaring through a small helper, DefineGroup, which records the group and returns the array, leaves only one.

I also considered a dictionary from extension to category. It would be a faster lookup, but there are only thirteen short groups and the question is asked once per file, so speed is no argument. A dictionary would also copy the contents, whereas the group list holds the very array that the public field exposes. Today's checks read those arrays at call time, and holding the same instance keeps that true.

The helper has a side effect inside a static field initializer, so order matters. C# runs static field initializers in textual order within a class, which means the Groups list has to be declared above the first array that registers itself. I put it just before AllHoloTypes and say so in its comment. The combined arrays depend on the same rule already: ImagesAndGif concatenates Images and AnimatedImages, and AllImportableObjects concatenates the three import lists. They stay plain concatenations and are not groups, because they would only repeat extensions that have a category elsewhere.

The order of the groups changes slightly compared with the checks. Today images are tested first and AllHoloTypes fourth, while the list follows declaration order and starts with AllHoloTypes. This would matter only if an extension were in two base groups, and none is, so each file gets the same category as before. The lookup takes the first matching group, just as the checks take the first match.

Take "house.skp". At present its extension ".skp" passes the image, lighting, holo, material, model and CAD checks without a match, then matches OemObjects and gives Oem. With the list, the first group containing ".skp" is the one labelled "Vendor models", whose category is Oem. Take "notes.docx": today no check matches and the final return gives Unknown, so IsTypeSupported is false. With the list, FirstOrDefault finds no group, the result is null, and the null fallback gives Unknown again.

The explicit check for an empty extension can go. NormalizedExtension returns an empty string for a null or empty name, and no group contains an empty string, so the lookup ends in Unknown by itself. A test should still pin null and the empty string, since that result now follows from the data and no longer from its own line.

The reverse lookup, GetExtensions, has to agree with GetFileCategory and nothing else. Model3d covers two groups, the common models and the CAD formats, so its answer is both lists joined, from ".fbx" through ".3dm", without the vendor formats because those are Oem. Textures needs a word in the comment: GetFileCategory gives it only to the lighting images, so the answer is ".hdr" and ".exr", even though a reader might expect ordinary images too. A category that no extension leads to, such as Share or Unknown, gives an empty array. The result is always a new array, so a caller who alters it cannot disturb the groups.

For the readable text, DescribeSupportedTypes writes one line per group, for example "Vendor models: .jt, .skp, .sldprt, .catpart". I use a separate label because the enum member names are written for code, and because the models and the CAD formats share one category yet read better as two lines. The labels are fixed English. If the app translates its messages, the caller will probably want its own wording around GetExtensions, and that can be decided when a screen takes this up.

For callers the public surface only grows. The array fields keep their names, their string[] type, their contents and their order, which matters because FileSelectionCategoryToExtensions hands several of them on directly. GetFileCategory and IsTypeSupported keep their signatures and results. No refusal message changes by itself; the drop code has to ask for the new text before a user sees it.

A test should pin three things. Every extension in every base array must map to the category it has today, written out as literal expectations so that a wrong category in a declaration is caught. For each category, every extension returned by GetExtensions must come back from GetFileCategory as that same category, which also exposes an extension placed in two groups with different categories. And the description should contain a line for each group, with at least one line compared in full so that the separator and the order are fixed.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Velletra.Comm.Comm.RestApi;
 
 /// <summary>
 /// The file types the app can add to a space, by group (extensions are lower case and start with
-/// a dot), and the category of a given file.
+/// a dot), the category of a given file, and the extensions of a given category. A new group is
+/// declared once, with DefineGroup; the lookups and the description follow from that.
 /// </summary>
 public static class SupportedFileTypes
 {
@@ -42,14 +44,20 @@
     }
 
     /// <summary>
+    /// Every group declared below with DefineGroup, in order of declaration. Static fields are
+    /// initialized from top to bottom, so this one has to stay above the first group.
+    /// </summary>
+    private static readonly List<FileGroup> Groups = new List<FileGroup>();
+
+    /// <summary>
     /// The app's own object format.
     /// </summary>
-    public static readonly string[] AllHoloTypes = { ".holo" };
+    public static readonly string[] AllHoloTypes = DefineGroup("Objects", FileTypeCategoryEnum.Artifact, ".holo");
 
     /// <summary>
     /// Materials saved from the app.
     /// </summary>
-    public static readonly string[] MaterialObjects = { ".holomat" };
+    public static readonly string[] MaterialObjects = DefineGroup("Materials", FileTypeCategoryEnum.Material, ".holomat");
 
     /// <summary>
     /// Objects that need no conversion before they are placed (materials are their own group:
@@ -60,16 +68,18 @@
     /// <summary>
     /// Still images shown on image boards.
     /// </summary>
-    public static readonly string[] Images = { ".png", ".jpg", ".jpeg", ".bmp", ".tga", ".tif", ".tiff", ".webp" };
-
-    public static readonly string[] AnimatedImages = { ".gif" };
+    public static readonly string[] Images = DefineGroup("Images", FileTypeCategoryEnum.Image,
+        ".png", ".jpg", ".jpeg", ".bmp", ".tga", ".tif", ".tiff", ".webp");
+
+    public static readonly string[] AnimatedImages = DefineGroup("Animated images", FileTypeCategoryEnum.AnimatedImage, ".gif");
 
     public static readonly string[] ImagesAndGif = Images.Concat(AnimatedImages).ToArray();
 
     /// <summary>
     /// High dynamic range images used as room lighting (skyboxes).
     /// </summary>
-    public static readonly string[] LightingFileTypes = { ".hdr", ".exr" };
+    public static readonly string[] LightingFileTypes = DefineGroup("Lighting images", FileTypeCategoryEnum.Textures,
+        ".hdr", ".exr");
 
     public static readonly string[] AllImageTypes = ImagesAndGif.Concat(LightingFileTypes).ToArray();
 
@@ -81,29 +91,33 @@
     /// <summary>
     /// Common 3D formats the model importer converts to .holo.
     /// </summary>
-    public static readonly string[] ModelObjects = { ".fbx", ".obj", ".gltf", ".glb", ".dae", ".3ds", ".ply", ".stl", ".sim" };
+    public static readonly string[] ModelObjects = DefineGroup("3D models", FileTypeCategoryEnum.Model3d,
+        ".fbx", ".obj", ".gltf", ".glb", ".dae", ".3ds", ".ply", ".stl", ".sim");
 
     /// <summary>
     /// CAD formats that go through the import step.
     /// </summary>
-    public static readonly string[] ImportableCadObjects = { ".step", ".stp", ".iges", ".igs", ".ifc", ".3dm" };
+    public static readonly string[] ImportableCadObjects = DefineGroup("CAD models", FileTypeCategoryEnum.Model3d,
+        ".step", ".stp", ".iges", ".igs", ".ifc", ".3dm");
 
     /// <summary>
     /// Vendor formats that go through the import step.
     /// </summary>
-    public static readonly string[] OemObjects = { ".jt", ".skp", ".sldprt", ".catpart" };
+    public static readonly string[] OemObjects = DefineGroup("Vendor models", FileTypeCategoryEnum.Oem,
+        ".jt", ".skp", ".sldprt", ".catpart");
 
     public static readonly string[] AllImportableObjects = ModelObjects.Concat(ImportableCadObjects).Concat(OemObjects).ToArray();
 
-    public static readonly string[] PageContent = { ".pdf" };
-
-    public static readonly string[] ScriptTypes = { ".js" };
-
-    public static readonly string[] ProcessedVideoContent = { ".mp4", ".mov", ".webm", ".m4v" };
-
-    public static readonly string[] AudioContent = { ".mp3", ".wav", ".ogg" };
-
-    public static readonly string[] TextContent = { ".txt" };
+    public static readonly string[] PageContent = DefineGroup("Documents", FileTypeCategoryEnum.Pdf, ".pdf");
+
+    public static readonly string[] ScriptTypes = DefineGroup("Scripts", FileTypeCategoryEnum.Script, ".js");
+
+    public static readonly string[] ProcessedVideoContent = DefineGroup("Videos", FileTypeCategoryEnum.Video,
+        ".mp4", ".mov", ".webm", ".m4v");
+
+    public static readonly string[] AudioContent = DefineGroup("Audio", FileTypeCategoryEnum.Audio, ".mp3", ".wav", ".ogg");
+
+    public static readonly string[] TextContent = DefineGroup("Text", FileTypeCategoryEnum.Text, ".txt");
 
     /// <summary>
     /// The category of a file name, path or bare extension (".png" or "png"); Unknown when the
@@ -112,27 +126,36 @@
     public static FileTypeCategoryEnum GetFileCategory(string file)
     {
         var ext = NormalizedExtension(file);
-        if (ext.Length == 0) return FileTypeCategoryEnum.Unknown;
-        if (Images.Contains(ext)) return FileTypeCategoryEnum.Image;
-        if (AnimatedImages.Contains(ext)) return FileTypeCategoryEnum.AnimatedImage;
-        if (LightingFileTypes.Contains(ext)) return FileTypeCategoryEnum.Textures;
-        if (AllHoloTypes.Contains(ext)) return FileTypeCategoryEnum.Artifact;
-        if (MaterialObjects.Contains(ext)) return FileTypeCategoryEnum.Material;
-        if (ModelObjects.Contains(ext)) return FileTypeCategoryEnum.Model3d;
-        if (ImportableCadObjects.Contains(ext)) return FileTypeCategoryEnum.Model3d;
-        if (OemObjects.Contains(ext)) return FileTypeCategoryEnum.Oem;
-        if (ProcessedVideoContent.Contains(ext)) return FileTypeCategoryEnum.Video;
-        if (AudioContent.Contains(ext)) return FileTypeCategoryEnum.Audio;
-        if (PageContent.Contains(ext)) return FileTypeCategoryEnum.Pdf;
-        if (ScriptTypes.Contains(ext)) return FileTypeCategoryEnum.Script;
-        if (TextContent.Contains(ext)) return FileTypeCategoryEnum.Text;
-        return FileTypeCategoryEnum.Unknown;
+        var group = Groups.FirstOrDefault(g => g.Extensions.Contains(ext));
+        return group?.Category ?? FileTypeCategoryEnum.Unknown;
     }
 
     /// <summary>
     /// True when the file's extension is in one of the groups.
     /// </summary>
     public static bool IsTypeSupported(string file) => GetFileCategory(file) != FileTypeCategoryEnum.Unknown;
+
+    /// <summary>
+    /// The extensions GetFileCategory answers with the given category, as a new array; empty for
+    /// a category no extension leads to (Unknown, Share, Uvc and the like). Textures gives the
+    /// lighting images only, since the other texture images have the category Image.
+    /// </summary>
+    public static string[] GetExtensions(FileTypeCategoryEnum category)
+    {
+        return Groups
+            .Where(g => g.Category == category)
+            .SelectMany(g => g.Extensions)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A readable overview of what can be added, one line per group, such as
+    /// "Audio: .mp3, .wav, .ogg". Meant for telling the user why a file was refused.
+    /// </summary>
+    public static string DescribeSupportedTypes()
+    {
+        return string.Join("\n", Groups.Select(g => g.Label + ": " + string.Join(", ", g.Extensions)));
+    }
 
     /// <summary>
     /// The upload category of a file category: images become boards, shares, camera feeds, text
@@ -157,6 +180,33 @@
         }
     }
 
+    /// <summary>
+    /// Records a group under its category and returns its extensions for the public field. An
+    /// extension belongs in one group only: the first group that has it decides the category.
+    /// </summary>
+    private static string[] DefineGroup(string label, FileTypeCategoryEnum category, params string[] extensions)
+    {
+        Groups.Add(new FileGroup(label, category, extensions));
+        return extensions;
+    }
+
+    /// <summary>
+    /// Extensions that share a category, with the name shown to the user.
+    /// </summary>
+    private sealed class FileGroup
+    {
+        public readonly string Label;
+        public readonly FileTypeCategoryEnum Category;
+        public readonly string[] Extensions;
+
+        public FileGroup(string label, FileTypeCategoryEnum category, string[] extensions)
+        {
+            Label = label;
+            Category = category;
+            Extensions = extensions;
+        }
+    }
+
     private static string NormalizedExtension(string file)
     {
         if (string.IsNullOrEmpty(file)) return string.Empty;
